A sector allocation code carries a validity range, but the record only hands out its two dates. Anyone who needs to know whether the code applies on a given day has to compare them by hand and decide alone what an empty date or the last day means. Let the record answer that question itself. Both boundary days count as valid, time of day is ignored, and an empty date leaves that side open. If the user may not read either date, asking must fail clearly and not return a guess. Existing properties must behave as they do today.

The record exposes its validity range through PlatnostOd and PlatnostDo, and that is as far as it goes. Each getter checks IsAccessRead for its column and returns either the field or DBDateTime.AccessDeny. Nothing around these properties says whether the last day belongs to the range, or what an empty date means. The range exists to answer one question, whether this code applies on a given day, and at present that answer has to be put together outside the record.

That is easy to get wrong. Take a range from 1 January 2007 to 31 December 2007, with both values at midnight, and ask about 31 December 2007 at 14:30. Today the properties give the two dates, and a straightforward comparison of the moment with the end says the code has expired, although its last day is not over. With the new method the day is reduced to 31 December 2007, which is not later than the end, so the answer is true. For 1 January 2008 it is false, as it should be.

I want the rule to live next to the dates, so I add one public method, JePlatnyKDatu, which takes a DateTime and returns a bool. I prefer a method with an explicit day to a property that means today: the day that matters is probably often the date of some document and not the current one, and a hidden clock makes the result hard to test. A caller who does want today can pass DateTime.Today.

Access needs a deliberate choice. The getters can signal a refusal because DBDateTime has an AccessDeny value, but a bool has no such third state. Returning false would present a valid code as expired, and returning true would be just as much of a guess. So when either column is not readable the method throws UnauthorizedAccessException, before it touches a date. Both columns are checked with the same names the getters use, so the method reveals nothing about a date that the properties would withhold.

The bounds themselves come from the Value of each DBDateTime. I pass it to a small helper as object, because I am inferring its shape: it is probably a DateTime, or DBNull.Value when the date is empty. The helper turns null and DBNull into the fallback it is given, DateTime.MinValue for the start and DateTime.MaxValue for the end, and runs anything else through Convert.ToDateTime before dropping the time. A type that cannot be converted therefore fails with an exception and is not mistaken for an open range. What still has to be checked is how DBDateTime represents an empty date; if it used DateTime.MinValue, an empty end would look like a very early one.

With those fallbacks the comparison stays a single expression, inclusive on both sides. A start of 1 January 2007 with an empty end accepts 15 March 2030 and rejects 31 December 2006. Two empty dates accept every day. A reversed range, where the end precedes the start, accepts none, which is a reasonable reading of such data. A field that was never loaded or set is a different matter: reading Value from it fails, and I leave that so, since calling an unloaded record valid would be worse. The comment in the method states this condition.

The property bodies stay as they are, so reads and writes of the two dates give what they give now. I only add summaries that name them as the first and last valid day, because the new method makes that meaning binding and the two descriptions should agree. The header comment gains a sentence for the same reason. The record gets no new field, so its serialized form is not affected by this.

A test should pin down the day before the start, the start itself, the end with a late time of day, and the day after the end. It should also cover each side empty in turn, both sides empty, and a start stored with a time of day, which must still accept the early hours of that day. Finally, with read access missing for one column and then for the other, the call should throw in both cases.

@@ -3,7 +3,8 @@
  * description and a validity range. ServerLoad reads the first row returned for the id into the
  * fields and the ID. ServerSave writes the four fields into the first row from FillEmpty and saves
  * that dataset, with no cache version change. The properties gate each field on read and write
- * access for its column name.
+ * access for its column name. JePlatnyKDatu tells whether the validity range covers a given day,
+ * and needs read access to both dates.
  */
 using System;
 using System.Data;
@@ -68,6 +69,18 @@
 
         #endregion
 
+        #region Private helpers
+
+        // Gives the day held in a validity bound, or bezHranice when the bound is empty.
+        private static DateTime HraniceDne(object hodnota, DateTime bezHranice) {
+            if (hodnota == null || hodnota is DBNull) {
+                return bezHranice;
+            }
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
+
         #region Public properties
 
         public DBString Kod_sektorAlokace {
@@ -81,16 +94,43 @@
             set { if (IsAccessWrite("popis")) this.popis = value; }
         }
 
+        /// <summary>
+        /// First day on which the code is valid. Empty means no lower limit.
+        /// </summary>
         public DBDateTime PlatnostOd {
             get { return IsAccessRead("platnostOd") ? this.platnostOd : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostOd")) this.platnostOd = value; }
         }
 
+        /// <summary>
+        /// Last day on which the code is valid. Empty means no upper limit.
+        /// </summary>
         public DBDateTime PlatnostDo {
             get { return IsAccessRead("platnostDo") ? this.platnostDo : DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostDo")) this.platnostDo = value; }
         }
 
         #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the code is valid on the given day. Both boundary days count as valid, the
+        /// time of day is ignored and an empty date leaves the range open on that side.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime den) {
+            // A bool has no AccessDeny value, so an unreadable date is an error and not a guess.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo")) {
+                throw new UnauthorizedAccessException("Read access to platnostOd and platnostDo is required.");
+            }
+
+            // Both fields must have been loaded or set, since .Value is read from each.
+            DateTime prvniDen = HraniceDne(this.platnostOd.Value, DateTime.MinValue);
+            DateTime posledniDen = HraniceDne(this.platnostDo.Value, DateTime.MaxValue);
+
+            return prvniDen <= den.Date && den.Date <= posledniDen;
+        }
+
+        #endregion
     }
 }
